Holding the teleport button in the item popup does nothing today. The player finds out that the item cannot be used here, or has expired, only after letting go. Make a long press give that answer early: if teleport is refused at that moment, show the same system message a tap would show, once, while the button is still held. The release that ends such a press must then stay quiet and do nothing further. If nothing stands in the way, the hold shows nothing and the release works as it does now. Ordinary taps keep their messages, their order and their result.

At present OnDown and OnLongDown are empty, and all the work sits in OnUp. That method reads the item info from Temp.Key, takes the current world and goes through the refusals one after another, each with its own Notify call and a bare return. So the button already knows why it would refuse, but it says so only on release. A player who holds it to find out what it will do gets no response until letting go.

The long press needs exactly the answers OnUp already produces, so the checks have to be reachable from both handlers. I move them into a private method, NotifyBlocked, which takes the item info, shows the message of the first failing check and returns true, or returns false when nothing blocks the teleport. The Notify calls, their keys and the order of the checks stay as they are; only the bare returns gain a value. Copying the conditions into OnLongDown would be shorter to write, but the two lists could then drift apart and a hold could promise something the release refuses.

Sharing the checks is not enough by itself. The release after a hold probably still arrives as OnUp, and the player would then get the same message twice. I therefore keep a small flag, blockNotified, on the handler. OnLongDown stores the result of the check in it, and OnUp leaves at once when it is set, clearing it on the way out. OnDown clears it too, because a press that is dragged off the button may never reach OnUp, and the next tap must not be swallowed by a leftover value. If OnLongDown is raised repeatedly during one hold, the flag also keeps the refusal to a single message.

Take a world where CanUseItemTeleport is false and a player who holds the button. Under the present lines the hold shows nothing, and the release shows Item_TeleportItem_WrongPlace. Under the new lines the hold shows Item_TeleportItem_WrongPlace and sets the flag, and the release returns before it reads the item or checks anything. A quick tap in the same world never enters OnLongDown, so the flag is false and OnUp shows the same key as today.

Now take an item whose Period has IsExpire true, in a world that allows teleport and with the battler enabled. Today only the release reports Item_Teleport_Expired; afterwards the hold reports it and the release is silent. If the Period is null instead, the hold finds nothing wrong, the flag stays false, and the release runs the checks again and goes on to close the windows. I want that second run: the battler may become disabled or the item may expire while the finger is down, so an earlier pass must not be trusted.

The opposite case is a refusal that clears during the hold, for instance a battler that becomes enabled again before the release. The release still does nothing, and the player has to press once more. I accept that, because opening the travel UI right after saying it cannot be used would be more confusing than asking for a second press.

Two assumptions about the surrounding UI still have to be checked. One is that Temp.Key already holds this popup's item info when the long press is raised, and not only at release; OnLongDown uses the same cast as OnUp and depends on it. The other is that the same handler instance receives all events of one press. If it does not, the flag is lost between them and the player sees the message twice, which is untidy but harmless.

A test should drive the handler through down, long down and up for each of the four refusals and expect exactly one message, raised at the long down. It should also cover a tap without a long down, a permitted hold whose release opens the travel UI, and a refused hold with no release followed by a fresh tap that is answered normally. The opening comment says that a failing check simply returns, so I extend it to describe the long press and the quiet release.

@@ -1,9 +1,10 @@
 /*
  * Checks, in order, that the current world allows item teleport, that it has a world group or at
  * least one star force entry, that the player's battler is enabled, and that the item's period has
- * not expired. The first failing check shows a system message and returns. When all checks pass,
- * the item popup and the bag are closed and RoadMap.LoadUI opens the travel UI with the item
- * feature.
+ * not expired. The first failing check shows a system message and ends the checks. When all checks
+ * pass on release, the item popup and the bag are closed and RoadMap.LoadUI opens the travel UI
+ * with the item feature. A long press runs the same checks early; if one of them fails, the release
+ * that ends the press does nothing.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemPopup.NButtonSet.NSuitBag_Bag_Info.NBtnUse
 {
@@ -24,12 +25,24 @@
     /// </summary>
     public class Teleport : NBase.NObject.IHandler
     {
+        // True once a long press has shown why the teleport is refused.
+        private bool blockNotified = false;
+
         public void OnDown()
         {
+            // The previous press may have ended without OnUp.
+            blockNotified = false;
         }
 
         public void OnLongDown()
         {
+            if (blockNotified == true)
+            {
+                return;
+            }
+
+            var iteminfo = (NGameObject.NControl.NItemPopup.NData.Info)UIBase.NComponent.Static.Instance.Temp.Key;
+            blockNotified = NotifyBlocked(iteminfo);
         }
 
         public void OnHover()
@@ -37,15 +50,15 @@
 
         }
 
-        public void OnUp()
+        // Shows the message of the first failing check and returns true, or returns false
+        // when the teleport can be used.
+        private bool NotifyBlocked(NGameObject.NControl.NItemPopup.NData.Info iteminfo)
         {
-            var iteminfo = (NGameObject.NControl.NItemPopup.NData.Info)UIBase.NComponent.Static.Instance.Temp.Key;
-
             Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight myWorld = Logic.Static.Entity.User.Property.World.Flyweight;
             if (myWorld.CanUseItemTeleport == false)
             {
                 NFunction.NUI.SystemMessage.Notify("Item_TeleportItem_WrongPlace");
-                return;
+                return true;
             }
 
             //상세지역없음
@@ -54,20 +67,37 @@
                 // This is reached only when the world group is null and the star force count is
                 // also zero or less; either one on its own lets the teleport continue.
                 NFunction.NUI.SystemMessage.Notify("WorldMap_InexactlyRegion");
-                return;
+                return true;
             }
 
 
             if (Logic.Static.Entity.User.Property.Battler.IsEnable == false)
             {
                 NFunction.NUI.SystemMessage.Notify("CannotUseAutoMove");
-                return;
+                return true;
             }
             // An item without a Period never counts as expired.
             if (iteminfo.ItemFeature.Period != null && iteminfo.ItemFeature.Period.IsExpire == true)
             {
                 //채팅메시지 출력
                 NFunction.NUI.SystemMessage.Notify("Item_Teleport_Expired");
+                return true;
+            }
+            return false;
+        }
+
+        public void OnUp()
+        {
+            // The long press has already told the player why the teleport is refused.
+            if (blockNotified == true)
+            {
+                blockNotified = false;
+                return;
+            }
+
+            var iteminfo = (NGameObject.NControl.NItemPopup.NData.Info)UIBase.NComponent.Static.Instance.Temp.Key;
+            if (NotifyBlocked(iteminfo) == true)
+            {
                 return;
             }
             // Both windows are closed before the road map UI is loaded.
